Dropping an item into the scene always casts the ray from the main camera, at most 1000 units, against every default layer and with the project's global trigger setting. In scenes with a separate room camera, far-away box positions, or decorative colliders and triggers in front of the boxes, drops miss or hit the wrong thing. These raycast settings should be adjustable per drop panel in the inspector. Existing panels must keep working unchanged.

When a drop lands outside the panel, OnDrop builds a ray with Camera.main.ScreenPointToRay from the mouse position. It then calls Physics.Raycast(ray, out hit, 1000). Everything after that depends on which collider this first hit finds: the BoxPosition tag decides between the success and failure sound, and the PositionIndex lookup decides which position's child gets hidden. Yet the three things that pick that collider are all fixed in code: the camera, the distance and the set of things the ray may hit. The overload used falls back to Physics.DefaultRaycastLayers and QueryTriggerInteraction.UseGlobal. So any collider in front of a box blocks the drop and plays the failure sound, whether it is a wall, a prop or a trigger volume. A box placed beyond 1000 units can never be reached, and a scene rendered by a camera other than the one tagged MainCamera casts from the wrong viewpoint.

I want to expose these as public inspector fields on the handler, next to Items, ItemPositions and AppearParticles. I add an optional Camera, a float distance, a LayerMask and a QueryTriggerInteraction. I could instead hard-code a layer for BoxPosition objects or raycast with RaycastAll and search for the tag. But RaycastAll changes what counts as a hit: a failure sound would no longer play for a wall in front of the box, and the PositionIndex branch would run against a different collider. Plain settings keep the logic as it is and only shape the single raycast, so designers can tune each panel in the scene.

Defaults matter most. The panels are set up from code with AddComponent, so field initializers are all they get. MaxDropDistance starts at 1000f, and DropLayers starts at Physics.DefaultRaycastLayers, which converts implicitly to LayerMask. DropTriggerInteraction starts at UseGlobal. With these, the five-argument Raycast call behaves exactly like today's three-argument one. DropCamera stays null by default, and then Camera.main is used as before. Unity's overloaded null check also treats a destroyed camera as missing, so the code falls back to Camera.main. The ItemImage tag check stays in the same condition. The comment above the raycast still says the ray reaches 1000 units, so it needs rewording to name the configurable limits.

Take a drop on a BoxPosition collider 1200 units from the camera. Today the raycast returns false and nothing happens at all. With MaxDropDistance set to 1500, the hit succeeds: the success sound plays and the selected item moves to the box. Now take a trigger collider on an "Ignore Raycast"-free decorative layer sitting in front of a box. Today it is hit first and the failure sound plays. With that layer cleared from DropLayers, or DropTriggerInteraction set to Ignore, the ray passes through and the box is found.

A test should pin down three things. First, a freshly added handler has distance 1000, the default layers, UseGlobal and no camera, and it reaches the same box as before. Second, a box beyond a shortened MaxDropDistance is missed. Third, a collider on an excluded layer no longer blocks a box behind it.

@@ -13,6 +13,14 @@
     public GameObject[] Items;
     public GameObject[] ItemPositions;
     public GameObject AppearParticles;
+    // Camera used to cast the drop ray; when left empty, Camera.main is used.
+    public Camera DropCamera;
+    // How far the drop ray reaches into the scene.
+    public float MaxDropDistance = 1000f;
+    // Layers the drop ray can hit; by default the same layers a plain raycast hits.
+    public LayerMask DropLayers = Physics.DefaultRaycastLayers;
+    // Whether trigger colliders can be hit by the drop ray; by default the project-wide setting applies.
+    public QueryTriggerInteraction DropTriggerInteraction = QueryTriggerInteraction.UseGlobal;
     public void OnDrop(PointerEventData eventData)
     {
         RectTransform invPanel = transform as RectTransform;
@@ -21,10 +29,12 @@
         if (!RectTransformUtility.RectangleContainsScreenPoint(invPanel, Input.mousePosition))
         {
             RaycastHit hit;
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            // The ray reaches at most 1000 units, and nothing happens unless this object is tagged
-            // ItemImage.
-            if (Physics.Raycast(ray, out hit, 1000) && gameObject.tag == "ItemImage")
+            Camera dropCamera = DropCamera != null ? DropCamera : Camera.main;
+            Ray ray = dropCamera.ScreenPointToRay(Input.mousePosition);
+            // The ray reaches at most MaxDropDistance units and only hits colliders on DropLayers
+            // (triggers according to DropTriggerInteraction); nothing happens unless this object
+            // is tagged ItemImage.
+            if (Physics.Raycast(ray, out hit, MaxDropDistance, DropLayers, DropTriggerInteraction) && gameObject.tag == "ItemImage")
             {
                 if (hit.collider.tag == "BoxPosition")
                 {
